The rule for when a status message carries extra detail is written out four times in the synchronizer base class, for deleting, saving, completed and without changes. The format of the count and elapsed time is repeated along with it. Anyone adjusting the detail level or the format has to find every copy. Keep that decision and format in one place, with every message and its detail text exactly as today.

Four states in SetState build their own extra text. DeletingAll, Saving, Completed and WithoutChanges each compare LogDetailLevel with StatesAndExtraData, start the text with " --> " and fall back to string.Empty. Completed and WithoutChanges go further and share an identical expression: CountFinal, then ". Elapsed: ", then Elapsed. The only real differences are which counter is used and whether the time follows it, yet each case needs its own local, and the four names extraDataDel, extraData, extraDataInc and extraDataWB exist only because switch sections share one scope. A new separator or a change to the level check would have to be made four times, and a missed one would go unnoticed.

I want one private method, GetExtraData, that takes the count and an optional withElapsed flag. It returns an empty string unless the level is StatesAndExtraData, and otherwise builds the text. I considered putting the level check inside SetStatus, since every message passes through it, but the None and Starting states pass EntityName as their extra text whatever the level is, so that would change what they send. A helper that takes a ready-made string would also work, but it would format Elapsed even when the text is then thrown away. With a count and a flag, Elapsed is still read only when it is needed, as now.

Two inputs show that the results match. In DeletingAll with CountToDelete at 12 and the level at StatesAndExtraData, the present expression gives " --> 12", and GetExtraData(CountToDelete) gives the same. In Completed with CountFinal at 40 and Elapsed at 00:00:03.120, both forms give " --> 40. Elapsed: 00:00:03.120". At the States level, which the point-of-sale view model selects, all four cases give an empty string before and after.

One oddity stays on purpose. Saving reports CountToDelete, the same counter as DeletingAll, where the name of the state suggests a count of saved items. That may be a slip, but correcting it would alter the text, and this work is only about the repetition. With the call reduced to GetExtraData(CountToDelete), the choice of counter is at least easy to see and can be settled separately. The comments that explain the level rule and give the sample texts belong with the method, so they move there and no longer sit beside just two of the four cases.

A test should set each of the four states at both States and StatesAndExtraData and check that StatusMessage remains the bare message, for example "Completado.", since the extra text goes only to Log. Whether the logged text itself can be observed from a test still has to be checked. LogDetailLevel is set on the class and not on an instance, so such a test should put the earlier value back when it ends.

@@ -222,28 +222,15 @@
                 case SyncState.Starting: SetStatus($"Iniciando...", EntityName); break;
                 case SyncState.CheckingVersions: SetStatus($"Validando versiones...", ""); break;
                 case SyncState.DeletingAll:
-                    // Extra text is added only at StatesAndExtraData, for example " --> 12". At
-                    // the other levels it is empty.
-                    var extraDataDel = LogDetailLevel == LogDetailLevel.StatesAndExtraData
-                        ? " --> " + CountToDelete
-                        : string.Empty;
-                    SetStatus($"Eliminando datos locales...", extraDataDel);
+                    SetStatus($"Eliminando datos locales...", GetExtraData(CountToDelete));
                     break;
                 case SyncState.Downloading: SetStatus($"Descargando datos...", ""); break;
                 case SyncState.Synchronizing: SetStatus($"Sincronizando...", ""); break;
                 case SyncState.Saving:
-                    var extraData = LogDetailLevel == LogDetailLevel.StatesAndExtraData
-                        ? " --> " + CountToDelete
-                        : string.Empty;
-                    SetStatus($"Grabando...", extraData);
+                    SetStatus($"Grabando...", GetExtraData(CountToDelete));
                     break;
                 case SyncState.Completed:
-                    // Produces text such as " --> 40. Elapsed: 00:00:03.120" when extra data is
-                    // enabled.
-                    var extraDataInc = LogDetailLevel == LogDetailLevel.StatesAndExtraData
-                        ? " --> " + CountFinal + ". Elapsed: " + Elapsed
-                        : string.Empty;
-                    SetStatus($"Completado.", extraDataInc);
+                    SetStatus($"Completado.", GetExtraData(CountFinal, withElapsed: true));
                     break;
                 case SyncState.SpecialChecks:
                     SetStatus("Chequeos especiales, post sincronización...", "");
@@ -252,12 +239,19 @@
                     SetStatus("FALLIDO.", "");
                     break;
                 case SyncState.WithoutChanges:
-                    var extraDataWB = LogDetailLevel == LogDetailLevel.StatesAndExtraData
-                        ? " --> " + CountFinal + ". Elapsed: " + Elapsed
-                        : string.Empty;
-                    SetStatus($"Sin cambios.", extraDataWB);
-                    break;
-            }
+                    SetStatus($"Sin cambios.", GetExtraData(CountFinal, withElapsed: true));
+                    break;
+            }
+        }
+
+        private string GetExtraData(int count, bool withElapsed = false)
+        {
+            // Extra text is added only at StatesAndExtraData, for example " --> 12", or
+            // " --> 40. Elapsed: 00:00:03.120" with the time. At the other levels it is empty.
+            if (LogDetailLevel != LogDetailLevel.StatesAndExtraData) { return string.Empty; }
+
+            var extraData = " --> " + count;
+            return withElapsed ? extraData + ". Elapsed: " + Elapsed : extraData;
         }
 
         private void SetStatus(string msg, string extraData = "")
